In RegistrationBuilder, the ConfigureLogging method and the Register overloads for a type, an instance and an interface mapping each reach into the provider's container and return the builder separately. That shared step should be written once, with signatures, registrations and their order unchanged.

ConfigureLogging and three of the Register overloads all have the same shape: they go through _ioCProvider.Container, register something, and end with return this. ConfigureLogging even fetches the container twice. Only the registration in the middle differs, yet a change to how the builder reaches its container would have to be repeated in each of these methods.

The class already has a method for the shared part. The Register overload that takes an Action on TinyIoCContainer hands the raw container to that action, so the other methods can pass it a lambda with their one distinct step. CommonSetup already registers this way, through a container lambda. A private property for the container would shorten the expression but leave every return this in place, and a new private helper would duplicate the existing overload. I also extend that overload's comment, because the builder now relies on it too.

Overload resolution needs care, because Register has several forms. A lambda with an untyped parameter does not convert to Type, and the compiler cannot infer T from it for the instance overload, so the Action overload is chosen and no method calls itself. The container's Register calls are method invocations, so they are valid bodies for an Action even though they return a value. In ConfigureLogging, configAct still runs first, then the configuration is registered, then YuleLog as multi-instance. The container is now read once there instead of twice, which probably makes no difference with a provider that holds one container.

For example, Register(typeof(YuleLog)) today calls Register(type) on the container and returns the builder. Afterwards the same call runs inside the lambda with the same argument. Register<IYuleLog, YuleLog>() likewise makes the same container registration as before. A test should pin down that each method returns the same builder instance, that an instance registered through the builder resolves to that very object, and that two resolves of IYuleLog after ConfigureLogging give different loggers.

@@ -81,13 +81,13 @@
             var config = new YuleLogConfiguration();
             configAct(config);
 
-            _ioCProvider.Container.Register<IYuleLogConfiguration>(config);
-            
-            _ioCProvider.Container
-                .Register<IYuleLog, YuleLog>()
-                .AsMultiInstance();
-            return this;
-
+            return Register(container =>
+            {
+                container.Register<IYuleLogConfiguration>(config);
+                container
+                    .Register<IYuleLog, YuleLog>()
+                    .AsMultiInstance();
+            });
         }
 
         public void LogDiagnostics()
@@ -97,28 +97,25 @@
 
         public IRegistrationBuilder Register(Type type)
         {
-            _ioCProvider.Container.Register(type);
-            return this;
+            return Register(container => container.Register(type));
         }
 
         public IRegistrationBuilder Register<T>(T instance)
             where T : class
         {
-            _ioCProvider.Container.Register<T>(instance);
-            return this;
+            return Register(container => container.Register<T>(instance));
         }
 
         public IRegistrationBuilder Register<TInterface, TType>()
             where TInterface : class
             where TType : class, TInterface
         {
-            _ioCProvider.Container.Register<TInterface, TType>();
-            return this;
+            return Register(container => container.Register<TInterface, TType>());
         }
 
         /// <summary>
         /// Hands the raw container to the caller's action, after passing the action through
-        /// Chk.Null.
+        /// Chk.Null. The builder's other fluent registrations go through this overload.
         /// </summary>
         public IRegistrationBuilder Register(Action<TinyIoC.TinyIoCContainer> registerAction)
         {
